On the mood tab of the NPC window, a member who dies or is removed while the window is open keeps his head in the relation list, and if he is the one being shown, the relation panel goes on updating for him. Heads of members who are gone should leave the list while the tab is open. If the shown member is the one who went, the first remaining member should be shown instead, or no relation panel if nobody remains. Losing some other member must not disturb the current choice or the remaining heads.

The relation list is a snapshot. UpdateRelations walks GetPlayerActiveNpcs, skips the NPC himself and anyone without relation data, and ends by calling ShowRelation with the first member found. After that, nothing in the per-frame code looks at those members again: OnUpdate only asks whether m_RelationPanel is visible and, if so, calls RelationPanel.OnUpdate. Visibility was decided in ShowRelation from him != null, and an Npc that has died is still a non-null reference, so the panel keeps being driven for someone who no longer counts as a member.

Take an NPC whose list holds B, C and D, with B shown because he came first. B dies while the tab is open. Under the present lines m_RelationPanel.visible stays true, RelationPanel.OnUpdate runs every frame with B as its subject, and B's head stays where it was. How badly that ends depends on what the relation panel reads from B, which still has to be checked, but at best it is stale information about a dead man, and at worst a read of data that has been torn down.

The cause is that the window does not remember who is being shown. ShowRelation hands him to the panel and forgets him. So I keep the shown member in a field, relationNpc, set at the top of ShowRelation, the single point where visibility and panel data are already decided together. Every route that changes the shown member through that method then keeps the field right, including the null case, where nobody is shown.

The obvious alternative is to call UpdateRelations again whenever someone is gone. I don't want that, because it always finishes by showing the first member. If the player has picked C and D dies, a rebuild would throw him back to B for no reason he can see, and it would recreate every head, which probably loses the list's highlight and scroll position as well. Removing only the heads that are gone leaves the rest untouched, and ShowRelation is called only when the shown member himself is invalid.

The walk in DropGoneMembers goes from the last head to the first, for two reasons. Removing a head shifts only the ones after it, which have already been visited, so no index is skipped. And since each valid member overwrites first, the variable ends up holding the topmost one that remains. In the example, D and then C are stored, B's head goes back to the pool, and because relationNpc is B and invalid, ShowRelation receives C. With B as the only member, first stays null and ShowRelation hides the panel.

A head that carries no Npc in its data is left alone, since there is nothing to judge it by. The heads get their data outside this class, probably in UpdateNpcHead, so I treat that value with the same caution as any other cast. The check on relationNpc is separate from the loop on purpose: it still catches a shown member who is gone even if his head has already left the list.

In OnUpdate the cleanup has to come before the test of m_RelationPanel.visible. That way the panel is either already switched to a living member or hidden by the time the frame would drive it, and it never gets one more update for the member who went. It runs only while m_relnpcs is visible, so other tabs pay nothing. The cost on the mood tab is one IsValid read per head per frame, which is small for a member list. UpdateRelations also gets the IsValid test, so that a member already gone when the list is filled is never shown first only to be dropped a frame later.

A test should open the window on tab 1, which is how Panel_ThingInfo calls ShowOrUpdate, with at least three listed members. It should pin down that losing the shown member moves to the first remaining one, that losing another keeps the shown one, that losing two in the same frame removes both heads, and that losing the last one hides the relation panel while the window stays open.

@@ -19,6 +19,10 @@
     /// Kept across shows, so a show without an Npc argument reuses it.
     /// </summary>
     private Npc npc;
+    /// <summary>
+    /// The member whose relation was last put in the relation panel, or null when nobody was.
+    /// </summary>
+    private Npc relationNpc;
     private Panel_NpcInfoPanel InfoPanel;
     private Panel_NpcMood MoodPanel;
     private Panel_NpcPropertyPanel PropertyPanel;
@@ -57,8 +61,8 @@
         Npc first = null;
         foreach (Npc him in World.Instance.map.Things.GetPlayerActiveNpcs())
         {
-            // Skips himself and anyone he has no relation data about.
-            if (him == npc || npc.PropertyMgr.RelationData.GetRelationData(him) == null)
+            // Skips himself, anyone dead or removed, and anyone he has no relation data about.
+            if (him == npc || !him.IsValid || npc.PropertyMgr.RelationData.GetRelationData(him) == null)
             {
                 continue;
             }
@@ -72,8 +76,40 @@
         ShowRelation(first);
     }
 
+    /// <summary>
+    /// Takes the heads of dead or removed members out of the list. The shown relation changes only
+    /// when its own member is gone: then the first one left is shown, or the panel is hidden.
+    /// </summary>
+    private void DropGoneMembers()
+    {
+        Npc first = null;
+        // Backwards, so a removal does not shift the heads still to be checked, and the last
+        // member stored in first is the topmost one.
+        for (int i = UIInfo.m_relnpcs.numChildren - 1; i >= 0; i--)
+        {
+            Npc him = UIInfo.m_relnpcs.GetChildAt(i).data as Npc;
+            if (him == null)
+            {
+                continue;
+            }
+            if (him.IsValid)
+            {
+                first = him;
+            }
+            else
+            {
+                UIInfo.m_relnpcs.RemoveChildToPoolAt(i);
+            }
+        }
+        if (relationNpc != null && !relationNpc.IsValid)
+        {
+            ShowRelation(first);
+        }
+    }
+
     private void ShowRelation(Npc him)
     {
+        relationNpc = him;
         UIInfo.m_RelationPanel.visible = him != null;
         RelationPanel.UpdateData(him != null ? npc : null, him);
     }
@@ -141,6 +177,11 @@
         {
             CurPanel.OnUpdate(UnityEngine.Time.deltaTime);
         }
+        // Before the relation panel is driven, so it never updates for a member who is gone.
+        if (UIInfo.m_relnpcs.visible)
+        {
+            DropGoneMembers();
+        }
         // Visible only on the mood tab with a member picked.
         if (UIInfo.m_RelationPanel.visible)
         {
